Constructor headers get thin coverage in the analysis pass tests. The line classifier is checked against one constructor shape, "public A(int x)". Nothing checks a constructor with no parameters, varargs, a throws clause, an annotation or no access modifier. Nothing checks that the name read from a constructor header is the class name. I want those shapes pinned down so a regression in constructor handling shows up.

The `ClassifiesTypeLevelLines` theory feeds each line to `LineClassifier.ClassifyLine`, indented four spaces, with "A" as the enclosing class. Only one row exercises the constructor path: "public A(int x)" expects MethodHeader. The contrast row "B(int x)" expects Other, and the comment in the test credits the difference to "A" being the enclosing class. The constructor rule probably keys on the identifier before the parenthesis matching that class name. Even so, it is only checked with a public modifier and a single simple parameter.

Several common constructor shapes could break such a rule without any current test noticing. An empty parameter list ends the header in "()". An annotated private constructor starts with "@@Deprecated", the doubled at-sign the other rows use for annotations. A constructor with varargs and a throws clause has text after the closing parenthesis. A package-private "A(int x)" has no modifier at all, which makes it the exact counterpart of the "B(int x)" row. I add a row for each of these, all expecting MethodHeader. I also add a field row, "A a = new A(1);", expecting FieldDeclaration. It mentions the class name and a parenthesis but is a declaration, not a header.

The second gap is the name. `ReadsNamesFromHeaders` checks `GetMethodName` on two generic methods and never on a constructor. Later passes probably turn a constructor into `__init__` based on that name, so it matters that the name comes back as "A" and not something odd from the modifiers or the throws clause. I could add more asserts to that existing fact. A separate theory reads better, though: each header and its expected name sit on one row, and a failure names the row. The new `ReadsMethodNames` theory covers:
- "public A(int x)" giving "A"
- the annotated varargs constructor with a throws clause giving "A"
- a generic static "build" with a multi-parameter return type, whose comma must not confuse the scan
- "public int[] values()", where the array brackets sit right before the name

For example, "public A()" is today fed to the classifier nowhere. With the new row it must yield MethodHeader, just like "public A(int x)". "A(int x)" must now yield MethodHeader, while "B(int x)" keeps yielding Other. Together these two rows show the decision rests on the enclosing class name and not on the presence of a modifier. If the implementation actually demands a modifier, this row is the one that will say so.

No existing row or assertion changes. The new theory calls only `LineClassifier.GetMethodName` and `Assert.Equal`, both already used the same way in the file, so no new using directive is needed. The comment inside `ClassifiesTypeLevelLines` stays accurate. It explains the "A" versus "B" contrast, which the package-private constructor row now makes sharper.

@@ -28,6 +28,12 @@
 	[InlineData("record Point(int x, int y)", "RecordHeader")]
 	[InlineData("@@Override public static <T> Map<String, List<T>> f(T a, int b) throws X", "MethodHeader")]
 	[InlineData("public A(int x)", "MethodHeader")]
+	[InlineData("public A()", "MethodHeader")]
+	[InlineData("@@Deprecated private A(String s)", "MethodHeader")]
+	[InlineData("protected A(String s, int... rest) throws E", "MethodHeader")]
+	// Without a modifier the enclosing class name alone makes this a constructor, unlike "B(int x)".
+	[InlineData("A(int x)", "MethodHeader")]
+	[InlineData("A a = new A(1);", "FieldDeclaration")]
 	[InlineData("protected abstract int g();", "AbstractMethodHeader")]
 	[InlineData("double area();", "Other")]
 	[InlineData("public native int h(int x);", "APIDeclaration")]
@@ -68,6 +74,21 @@
 		Assert.Null(parameters);
 		Assert.True(LineClassifier.IsListType("java.util.ArrayList<String>"));
 		Assert.False(LineClassifier.IsListType("HashMap"));
+	}
+
+	/// <summary>
+	/// Constructor headers report the class name whatever modifiers, annotations, varargs or
+	/// throws clauses surround it, and ordinary methods report their own name past generic or
+	/// array return types.
+	/// </summary>
+	[Theory]
+	[InlineData("public A(int x)", "A")]
+	[InlineData("@@Deprecated protected A(String s, int... rest) throws E", "A")]
+	[InlineData("static <K, V> Map<K, V> build(K k, V v)", "build")]
+	[InlineData("public int[] values()", "values")]
+	public void ReadsMethodNames(string header, string name)
+	{
+		Assert.Equal(name, LineClassifier.GetMethodName(header));
 	}
 
 	[Fact]
